A client of the machine vision diagnostics service can't simply ask for statistics. On a fresh session every statistics query is refused unless Ping has been called first, although Ping hands back nothing that a query needs. The same happens whenever a client has to open a new channel, which is exactly when diagnostics matter most. Any query that only reads statistics should be accepted as the first call of a session. Clients that do call Ping first must keep working unchanged, and the reset operations must still require an open session. The contract's comments should state these rules.

The contract is declared with SessionMode.Required, so every call belongs to a session, and the IsInitiating flag on each operation decides whether that operation may open one. Ping carries IsInitiating = true. The seven operations that return statistics, from GetGeneralStats to GetDATOutputStats, all carry IsInitiating = false. In WCF that means none of them may be the first call on a new channel. The cause of the problem is therefore entirely in these attribute values, and it can be cured where they stand.

I see no reason in the signatures for that order. Ping takes no argument and returns void, so it gives the client no handle, token or module list that a later query has to pass back. GetVideoInputStats needs only a module number, and GetGeneralStats needs nothing at all. The flag forces a sequence that the data does not require, and the interface has no comment that warns about it. A developer who reads only the summary of a query finds out about the rule at run time.

Take a client that opens a channel and calls GetGeneralStats straight away. Under the present flags WCF rejects the call: a client proxy built from this contract throws an InvalidOperationException, because the operation can't be the first one called. No GeneralStats object comes back, even if the service is perfectly healthy. With IsInitiating = true on that operation, the same call opens the session and is dispatched to the service, and the client receives whatever GetGeneralStats returns there.

Now take a client that behaves as the contract demands today: Ping, then GetVideoInputStats(0). Ping opens the session and the query runs inside it. With the new value the result is the same, because IsInitiating = true only permits an operation to open a session; it doesn't make it start another one when one is already open. Existing clients that ping first therefore see no difference, and they don't have to drop the Ping.

The case that bothers me most is recovery. If a session channel faults or times out, the client has to create a new channel, and on that channel it is back to having no session. Code that merely repeats the failed query then runs into the ordering rule instead of getting its figures. Once the queries can open a session, repeating the query on the new channel is enough. For a diagnostics contract that is the moment when it most needs to answer.

I considered loosening SessionMode instead. That would be a much larger step: the service probably relies on a session per client, and the reset operations are meant to go on needing one, which presupposes sessions. Keeping SessionMode.Required and changing only which calls may open the session leaves the binding requirements alone. Leaving the flags and only documenting that Ping must come first would also be possible, but it would describe the awkwardness without removing it.

The resets deserve a separate decision. A query is harmless as a first call, since it only reads. A reset discards figures that other clients may be watching, so I prefer that it remains something a client does in a session it has already established. That is also the narrower change, since nobody is asking for resets to be accepted earlier. The new comment on the interface says this outright, so the difference between the two groups looks intended and not like an oversight.

IsTerminating stays false on all the operations I touch. A query that ended the session would be worse than what we have, since clients probably fetch several kinds of statistics in a row. With the new values a client can ask for GetPDAInputStats(0) and then GetPDAOutputStats(0) on one channel, the first opening the session and the second joining it. The order can equally be reversed. I keep both flags written out, even though the values now equal the defaults, because the explicit form is what the contract uses.

One thing has to be checked in the implementation: whether the body of Ping does any set-up, such as registering the client. The comment on GetGeneralStats mentions the number of clients connected, and if that count were raised inside Ping, a client that starts with a query would be missed. More probably it is tied to the session or the service instance, in which case any opening call is counted. If it does sit in Ping, it should move to where the session begins.

The flags also take effect on both sides of the wire. A client built against the old contract keeps refusing an early query locally until it is rebuilt, which does no harm. A rebuilt client that queries first against a service still running the old contract will be turned away by that service. So the service should be updated before clients start to leave out the Ping. Operation names, parameters and return types stay as they are, so the messages themselves keep their shape.

A test should host a small stub of the interface on a session-capable binding, open a new channel for each of the seven queries, and call that query first, expecting an answer. A second test should ping and then query, to pin down the existing order. A third should call a reset as the first operation and expect an InvalidOperationException, so that the remaining restriction is protected too. For the comments, I put the overall rule on the interface and a short remark on each query, because tooltips show only the member's own text.

@@ -3,9 +3,25 @@
 
 namespace qualelia.Capture.MachineVision
 {
+	/// <summary>
+	/// Diagnostics contract of the machine vision service
+	/// </summary>
+	/// <remarks>
+	/// Every call runs inside a session. Ping and the operations that only read
+	/// statistics can open one, in any order, so a client can ask for the figures
+	/// it needs straight away, also after it had to set up a new channel.
+	/// The operations that reset statistics need a session that is already open
+	/// and are refused as the first call.
+	/// </remarks>
 	[ServiceContract (SessionMode = SessionMode.Required)]
 	public interface IMVisionDiagWCF
 	{
+		/// <summary>
+		/// Check that the service can be reached
+		/// </summary>
+		/// <remarks>
+		/// Optional, the operations that read statistics do not depend on it
+		/// </remarks>
 		[OperationContract (IsInitiating = true, IsTerminating = false)]
 		void Ping();
 		
@@ -16,7 +32,10 @@
 		/// Contains general statistics about the Manual control service,
 		/// such as number of clients connected, module stats of video input modules etc.
 		/// </returns>
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		/// <remarks>
+		/// Can be the first call in a session, no preceding Ping is needed
+		/// </remarks>
+		[OperationContract(IsInitiating = true, IsTerminating = false)]
 		GeneralStats GetGeneralStats();
 			
 		/// <summary>
@@ -31,7 +50,10 @@
 		/// <returns>
 		/// Contains Halcon procedure statistics such as average halcon procedure time
 		/// </returns>
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		/// <remarks>
+		/// Can be the first call in a session, no preceding Ping is needed
+		/// </remarks>
+		[OperationContract(IsInitiating = true, IsTerminating = false)]
 		ProcedureStats GetProcedureStats(HalconProcedureType procType);
 
 		/// <summary>
@@ -47,7 +69,10 @@
 		/// <returns>
 		/// Contains Video input module statistics such as number of frames processed
 		/// </returns>
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		/// <remarks>
+		/// Can be the first call in a session, no preceding Ping is needed
+		/// </remarks>
+		[OperationContract(IsInitiating = true, IsTerminating = false)]
 		VideoInputStats GetVideoInputStats(UInt16 moduleNr);
 
 		/// <summary>
@@ -57,7 +82,10 @@
 		/// <returns>
 		/// Contains PDA input module statistics such as number of PDA frames processed
 		/// </returns>
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		/// <remarks>
+		/// Can be the first call in a session, no preceding Ping is needed
+		/// </remarks>
+		[OperationContract(IsInitiating = true, IsTerminating = false)]
 		PDAInputStats GetPDAInputStats(UInt16 moduleNr);
 
 		/// <summary>
@@ -67,7 +95,10 @@
 		/// <returns>
 		/// Contains video output module statistics such as number of images sent to qualelia products, whether the output dll loaded etc.
 		/// </returns>
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		/// <remarks>
+		/// Can be the first call in a session, no preceding Ping is needed
+		/// </remarks>
+		[OperationContract(IsInitiating = true, IsTerminating = false)]
 		VideoOutputStats GetVideoOutputStats(UInt16 moduleNr);
 
 		/// <summary>
@@ -77,7 +108,10 @@
 		/// <returns>
 		/// Contains PDA output module statistics such as number of PDA numeric and text messages sent to qualelia products, whether the output dll loaded etc.
 		/// </returns>
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		/// <remarks>
+		/// Can be the first call in a session, no preceding Ping is needed
+		/// </remarks>
+		[OperationContract(IsInitiating = true, IsTerminating = false)]
 		PDAOutputStats GetPDAOutputStats(UInt16 moduleNr);
 
 		/// <summary>
@@ -87,7 +121,10 @@
 		/// <returns>
 		/// Contains DAT output module statistics such as number of DAT messages sent qualelia products, whether the output dll loaded etc.
 		/// </returns>
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		/// <remarks>
+		/// Can be the first call in a session, no preceding Ping is needed
+		/// </remarks>
+		[OperationContract(IsInitiating = true, IsTerminating = false)]
 		DATOutputStats GetDATOutputStats(UInt16 moduleNr);
 
 		/// <summary>
